Civilians pick their next step blindly. Every tick they choose one of four directions at random, so they often turn to face a wall or another occupant and then stand still, and they happily walk back onto the tile they just left. Once shooting starts they only step faster. They are just as likely to run toward the player as away, which makes the panic look random rather than frightened.

Calm civilians should wander among the neighbouring tiles that are actually open, and avoid doubling back when they have another choice. Panicked civilians should run away from the player.

Today NextMove draws an integer from one to four and maps it through an if chain to a pair of vectors, one of moveRight, moveLeft, moveFront or moveBack and the matching rotation. It starts Rotate with the rotation. If shouldMove is set, it also starts MoveTo with currentCivilianTile plus that direction. Nothing in the choice looks at the grid. MoveTo checks level.isTileFree only after it has waited a quarter of movementInterval, so a blocked direction is found out late. By then Rotate has already turned the mesh to face the obstacle, and the civilian then stays on its tile for that whole tick.

The desperate state changes only the tempo. GetDesperate switches the repeating timer to 0.25 seconds and sets desperate, and MoveTo then triggers "run" instead of "walk". The direction is still uniform over four choices, so a civilian standing next to the player is as likely to step into the player's face as away from it. The file already knows where the player is, because GetDesperate reads Player.controller.currentPlayerTile to decide who may cry. So making panicked civilians run away uses information the class already has.

lastCivilianTile looks like it was meant for this kind of choice, but it is a weak record today. MoveTo sets it from currentCivilianTile right after the pause check and before it knows whether the move happens. After a blocked attempt it therefore equals the current tile. It is private, and probably nothing else reads it.

I want one place that decides where a civilian goes, built from three rules. First, only neighbours that are free count, tested with the same level.isTileFree call and the same second argument that MoveTo already uses. Second, a calm civilian picks at random among those, but drops the tile it came from while another one remains. Third, a desperate civilian picks the free neighbour that is farthest from the player, and breaks ties at random. A public shouldFlee switch, true by default, turns the last rule off for a prefab that should only panic in place.

The if chain becomes two parallel arrays, moveDirections and rotateDirections. They are filled in Start in the order the chain numbered them: right, left, front, back. An index then stands for a step and its facing together, and the scoring code can loop over the directions instead of repeating four branches. The eight existing vectors stay as they are and simply feed the arrays. Start fills the arrays before InvokeRepeating, so the first NextMove always finds them. ChooseDirection returns the index, and NextMove keeps writing randomDirection and starting Rotate and MoveTo exactly as before.

I considered keeping the random draw and just rerolling when the tile is blocked. Rerolling has no natural stop on a fully boxed-in tile, and it cannot express "away from the player" at all. Scoring a short list of open directions covers both cases in one pass.

For fleeing I compare squared distances on the x z plane, reading the player tile's x and z the way GetDesperate already reads its z. The square root does not change which option is largest, and height plays no part on this grid. Tiles sit on whole units, so the scores are whole numbers. The 0.01 tolerance just makes equal scores count as ties rather than relying on exact float equality. Ties matter: when the step straight away is blocked, two sideways steps usually score the same, and picking between them at random keeps a crowd from all sliding the same way.

A cornered civilian still takes the least bad step, even if every free tile is nearer the player than where it stands. I prefer that over freezing in place, because a civilian that stops mid-panic looks like it has stopped reacting. It also keeps NextMove's contract unchanged: every tick produces a rotation and, when allowed, a move attempt.

Take an example: a desperate civilian on (0,0,0), the player on (0,0,-3), and all four neighbours free. Today each direction has a one in four chance, including moveFront to (0,0,-1), which leaves it two tiles from the player. With the new rules the squared distances are 16 for moveBack to (0,0,1), 10 each for moveLeft to (1,0,0) and moveRight to (-1,0,0), and 4 for moveFront. So it always steps back. If the tile behind is blocked, left and right tie at 10 and each is taken half the time.

Now a calm civilian on the same tile that arrived from (0,0,1), with (1,0,0) occupied. Today the draw picks the occupied side one time in four. It turns to face it and does not move that tick, and it returns to (0,0,1) another time in four. Under the new rules the open set is right, front and back. Back is dropped because it equals lastCivilianTile, so right and front are each taken half the time. Only when the tile behind is the single open one does the civilian go back.

Two cases keep their current behaviour on purpose. When shouldMove is false, ChooseDirection returns any of the four indices at random, so a stationary civilian keeps turning in every direction as before. When no neighbour is free, it also falls back to a random index. The civilian turns, and MoveTo finds the tile taken and stays, which is what happens today whenever the draw hits an obstacle.

For the doubling-back rule to mean anything, lastCivilianTile has to record real steps. I move its assignment inside the branch where isTileFree succeeded, just before the old tile goes back into freeTiles. Blocked attempts then leave it alone. The free check in ChooseDirection does not replace the one in MoveTo. The tile can be claimed by someone else during the quarter-interval wait, and the existing comment about claiming before sliding still holds.

At the fast step the timer fires every 0.25 seconds, while MoveTo waits 0.0625 seconds and then slides for 0.2 seconds. The next choice can therefore begin while the previous slide is still running. That is fine, because currentCivilianTile is updated when the tile is claimed, so the next choice already scores from the new tile.

Tests should pin several things. A desperate civilian facing the player along z always steps directly away when that tile is free, and splits between the sideways tiles when it is not. A calm civilian never returns to lastCivilianTile while another free neighbour exists, but does return when that is the only open tile. A failed MoveTo leaves lastCivilianTile unchanged. With shouldFlee false, a desperate civilian wanders like a calm one. With shouldMove false, all four facings still occur. I also update the header comment, add a short note where GetDesperate sets desperate, and add the System.Collections.Generic import for the lists.

@@ -1,13 +1,18 @@
 /*
- * A civilian wanders the grid one tile at a time. A repeating NextMove timer picks a random
- * direction and starts Rotate for the mesh and MoveTo for the root. MoveTo claims the target in
- * Level.manager.freeTiles before sliding there. shootingStarted switches the timer to a fast 0.25
- * second step and may schedule a cry, and levelCleared restores the slow step. At zero life, Die
- * frees the tile and drops the civilian from the pool and target lists.
+ * A civilian wanders the grid one tile at a time. A repeating NextMove timer picks a direction
+ * and starts Rotate for the mesh and MoveTo for the root. A calm civilian picks at random among
+ * the neighbouring tiles that are free, avoiding the tile it just left while it has another
+ * choice. A desperate one (with shouldFlee set) steps to the free neighbour farthest from the
+ * player. A civilian that should not move, or has no free neighbour, only turns to a random
+ * facing. MoveTo claims the target in Level.manager.freeTiles before sliding there.
+ * shootingStarted switches the timer to a fast 0.25 second step and may schedule a cry, and
+ * levelCleared restores the slow step. At zero life, Die frees the tile and drops the civilian
+ * from the pool and target lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Civilian : MonoBehaviour {
 
@@ -23,6 +28,10 @@
 	private Vector3 randomDirection;
 	public  bool shouldMove = true;
 	public  bool shouldRotate = true;
+	/// <summary>
+	/// While desperate, step to the free neighbour farthest from the player instead of a random one.
+	/// </summary>
+	public  bool shouldFlee = true;
 	private bool canMove = true;
 	public  Vector3 currentCivilianTile;
 	private Vector3 lastCivilianTile;
@@ -44,6 +53,10 @@
 	private Vector3 rotateRight = new Vector3 (0f, -90f, 0f);
 	private Vector3 rotateFront = new Vector3 (0f, 180f, 0f);
 	private Vector3 rotateBack = new Vector3 (0f, 0f, 0f);
+	// Filled in Start as right, left, front, back; each move pairs with the rotation at the same
+	// index.
+	private Vector3[] moveDirections;
+	private Vector3[] rotateDirections;
 
 	private bool canCry = true;
 
@@ -71,6 +84,8 @@
 		currentCivilianTile  = transform.position;
 		lastCivilianTile     = currentCivilianTile;
 		movementInterval     = Random.Range (1.25f, 2);
+		moveDirections       = new Vector3[] { moveRight, moveLeft, moveFront, moveBack };
+		rotateDirections     = new Vector3[] { rotateRight, rotateLeft, rotateFront, rotateBack };
 
 		// NextMove is named by string here and in each CancelInvoke, so renaming it silently stops
 		// the civilian.
@@ -80,23 +95,9 @@
 	void NextMove () {
 		if (Game.manager.hasStarted == true && Game.manager.isPaused == false) {
 			if (lifeCount > 0) {				
-				int direction = Random.Range (1, 5);
-				if (direction == 1) {
-					randomDirection             = moveRight;
-					StartCoroutine (Rotate (rotateRight));
-				}
-				else if (direction == 2) {
-					randomDirection             = moveLeft;
-					StartCoroutine (Rotate (rotateLeft));
-				}
-				else if (direction == 3) {
-					randomDirection             = moveFront;
-					StartCoroutine (Rotate (rotateFront));
-				}
-				else if (direction == 4) {
-					randomDirection             = moveBack;
-					StartCoroutine (Rotate (rotateBack));
-				}
+				int direction = ChooseDirection ();
+				randomDirection             = moveDirections[direction];
+				StartCoroutine (Rotate (rotateDirections[direction]));
 
 				if (shouldMove == true) {
 					// The target is built from the logical tile, not from transform.position, so
@@ -107,15 +108,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns an index into moveDirections and rotateDirections for the next step. Only free
+	/// neighbours are considered; a desperate civilian flees the player, a calm one wanders.
+	/// </summary>
+	int ChooseDirection () {
+		// A civilian that stays put only turns, so any of the four facings will do.
+		if (shouldMove == false) {
+			return Random.Range (0, moveDirections.Length);
+		}
+
+		List<int> open = OpenDirections ();
+		// Boxed in: face a random way; MoveTo will find the tile taken and stay.
+		if (open.Count == 0) {
+			return Random.Range (0, moveDirections.Length);
+		}
+
+		if (desperate == true && shouldFlee == true) {
+			return FleeDirection (open);
+		}
+		return WanderDirection (open);
+	}
+
 	IEnumerator MoveTo (Vector3 newPosition) {
 		yield return new WaitForSeconds (movementInterval / 4);
 		if (Game.manager.isPaused == false) {
-			lastCivilianTile = currentCivilianTile;
 			if (lifeCount > 0) {
 				if (canMove == true) {
 					if (level.isTileFree (newPosition,true) == true) {
 						// The old tile is freed and the new one taken before the slide starts, so
-						// other movers already see the target as occupied.
+						// other movers already see the target as occupied. lastCivilianTile only
+						// records a step that really happens, so a blocked attempt doesn't make
+						// the wanderer forget where it came from.
+						lastCivilianTile                = currentCivilianTile;
 						Level.manager.freeTiles.Add (currentCivilianTile);
 						currentCivilianTile             = newPosition;
 						Level.manager.freeTiles.Remove (currentCivilianTile);
@@ -208,6 +233,7 @@
 					CancelInvoke ("NextMove");
 					InvokeRepeating ("NextMove", 0.25f, 0.25f);
 				}
+				// From here on NextMove steers away from the player when shouldFlee is set.
 				desperate = true;
 				movementInterval = 0.25f;
 				// Only civilians within 6 units of the player along z may cry, with a one in three
@@ -246,4 +272,62 @@
 			Audio.manager.Play ("wScared");
 		}
 	}
+
+	/// <summary>
+	/// Indices of the directions whose neighbouring tile is free right now.
+	/// </summary>
+	List<int> OpenDirections () {
+		List<int> open = new List<int> ();
+		for (int i = 0; i < moveDirections.Length; i++) {
+			if (level.isTileFree (currentCivilianTile + moveDirections[i], true) == true) {
+				open.Add (i);
+			}
+		}
+		return open;
+	}
+
+	/// <summary>
+	/// Picks a random open direction, leaving out the tile the civilian just came from while
+	/// another open tile remains.
+	/// </summary>
+	int WanderDirection (List<int> open) {
+		if (open.Count > 1) {
+			List<int> onward = new List<int> ();
+			for (int i = 0; i < open.Count; i++) {
+				if (currentCivilianTile + moveDirections[open[i]] != lastCivilianTile) {
+					onward.Add (open[i]);
+				}
+			}
+			if (onward.Count > 0) {
+				open = onward;
+			}
+		}
+		return open[Random.Range (0, open.Count)];
+	}
+
+	/// <summary>
+	/// Returns the open direction whose target tile is farthest from the player on the x z plane,
+	/// picking at random among equally good ones. A cornered civilian still takes the least bad
+	/// step rather than standing still.
+	/// </summary>
+	int FleeDirection (List<int> open) {
+		float playerX = Player.controller.currentPlayerTile.x;
+		float playerZ = Player.controller.currentPlayerTile.z;
+		float bestDistance = -1f;
+		List<int> best = new List<int> ();
+		for (int i = 0; i < open.Count; i++) {
+			Vector3 target = currentCivilianTile + moveDirections[open[i]];
+			float dx = target.x - playerX;
+			float dz = target.z - playerZ;
+			float distance = dx * dx + dz * dz;
+			if (distance > bestDistance + 0.01f) {
+				bestDistance = distance;
+				best.Clear ();
+				best.Add (open[i]);
+			} else if (distance > bestDistance - 0.01f) {
+				best.Add (open[i]);
+			}
+		}
+		return best[Random.Range (0, best.Count)];
+	}
 }
